Reordering the objects in a report through the report service is clumsy. The only way to do it takes a map from report object id to position, so every caller that already holds the objects in display order, such as a drag-and-drop list, has to build that map by hand. Callers could also pass the same id twice or an empty id without any complaint. I want callers to be able to pass the ids in their intended order and get the same ordinal update. Bad input should be rejected before anything reaches the service. Existing implementations and callers must keep working unchanged.

The contract offers one member for ordering: UpdateReportObjectOrdinals(reportId, tenantId, Dictionary<string, int> reportObjectPositions). It returns an int and has no documentation. Callers think of order as a sequence, while the contract wants an explicit id-to-position map. Each caller therefore has to loop over its list and fill a dictionary. Those loops will drift apart over time, for example on whether positions start at zero and whether a repeated id is tolerated or silently overwritten.

The obvious place for an order-based variant is a new member on IReportService. That would break the build, though. ReportService implements the interface directly, and any other implementation or test double would also stop compiling until it gained the member. A default interface body would avoid that, but it depends on a language and runtime level I would rather not rely on for a contract used through ServiceLocator.

Instead, the interface stays as it is and I add a static extension class next to it in the same namespace. Its method, UpdateReportObjectOrdinals(this IReportService, reportId, tenantId, IList<string> orderedReportObjectIds, int firstOrdinal), builds the dictionary and calls the existing member. Every implementation gets it for free. The proxy and other callers that resolve IReportService can use it without knowing the concrete type. Sharing the name is safe. The instance member has three parameters and this one has five, so the instance candidate fails on arity and the compiler falls through to the extension. Existing three-argument calls still bind to the interface member exactly as before.

I do not know whether the stored ordinals are zero-based or one-based, and this contract does not say. So the extension does not guess. The caller supplies firstOrdinal, and the id at index i receives firstOrdinal + i. With ids ["a", "b", "c"] and firstOrdinal 0, the map passed on is { a: 0, b: 1, c: 2 }. With firstOrdinal 1, it is { a: 1, b: 2, c: 3 }. Today the same result requires the caller to write that loop.

For validation, a null list throws ArgumentNullException naming orderedReportObjectIds. A null or empty id throws ArgumentException. A repeated id also throws ArgumentException, and the message names the id. That last check matters most. If a caller filled a dictionary with the indexer, ["a", "b", "a"] would quietly leave a at position 2 and b at 1, which is probably not what anyone meant. Add would throw a bare key error instead. Here the call fails before the service is reached, so nothing is half-applied. An empty list produces an empty map, which is passed through unchanged. Whatever the service does with an empty map today still happens. I add no null check on the service instance itself, because calling through it would fail just as clearly.

The return value is whatever the underlying member returns, untouched. The extension invents no meaning for that int.

A few other spots need to follow along. The extension throws framework exception types, so the file needs a using for System. The header comment lists how this contract differs from the DAL and what it adds. It should also mention the list-based ordering helper, so a reader comparing the two does not look for it on the DAL. The interface member gets a short summary. It says the member takes an explicit id-to-position map and points callers who hold the objects in display order to the list-based overload. Nothing about the existing member's signature or behaviour changes.

Tests should use a fake IReportService that records the dictionary it receives. They should check that ["a", "b", "c"] with firstOrdinal 0 and with firstOrdinal 1 give the maps above. They should check that a duplicate, an empty id and a null list each throw before the fake is called. An empty list should reach the fake as an empty map, and the fake's return value should come back unchanged.

@@ -3,8 +3,11 @@
  * members differ from the DAL. AddReportObject takes a List and returns a List of strings rather
  * than taking a dictionary and returning an int. GetAllTypeBasedSources and GetShallowReportDetail
  * have no DAL counterpart. The DAL-only members are CheckDuplicateReportName,
- * GetReportObjectSourceIds and DisAssociateColumnsFromReportObject.
+ * GetReportObjectSourceIds and DisAssociateColumnsFromReportObject. An extension at the end of this
+ * file lets callers set report object ordinals from a list of ids in display order instead of
+ * building the id-to-position map themselves.
  */
+using System;
 using System.Collections.Generic;
 using NorbeVex.Model.LicenseManagement;
 using NorbeVex.Reporting.DataSources.Model;
@@ -59,10 +62,52 @@
         /// </summary>
         Dictionary<string, IObjectSource> GetAllTypeBasedSources(string sourceType, string tenantId);
 
+        /// <summary>
+        /// Sets report object ordinals from an explicit id-to-position map. Callers holding the
+        /// objects in display order can use the list-based extension overload instead.
+        /// </summary>
         int UpdateReportObjectOrdinals(string reportId, string tenantId, Dictionary<string, int> reportObjectPositions);
 
         Dictionary<string, Report> FindReports(string reportName, string tenantId);
 
         Report GetShallowReportDetail(string reportId, string tenantId);
     }
+
+    /// <summary>
+    /// Helpers layered on <see cref="IReportService"/> that every implementation gets for free.
+    /// </summary>
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// Reorders the report objects of a report from ids given in display order. The id at
+        /// index i receives ordinal firstOrdinal + i. Duplicate or empty ids are rejected before
+        /// the service is called.
+        /// </summary>
+        public static int UpdateReportObjectOrdinals(this IReportService reportService, string reportId, string tenantId, IList<string> orderedReportObjectIds, int firstOrdinal)
+        {
+            if (orderedReportObjectIds == null)
+            {
+                throw new ArgumentNullException("orderedReportObjectIds");
+            }
+
+            Dictionary<string, int> reportObjectPositions = new Dictionary<string, int>();
+            for (int index = 0; index < orderedReportObjectIds.Count; index++)
+            {
+                string reportObjectId = orderedReportObjectIds[index];
+                if (string.IsNullOrEmpty(reportObjectId))
+                {
+                    throw new ArgumentException("Report object ids must not be null or empty.", "orderedReportObjectIds");
+                }
+
+                if (reportObjectPositions.ContainsKey(reportObjectId))
+                {
+                    throw new ArgumentException("Report object id '" + reportObjectId + "' appears more than once.", "orderedReportObjectIds");
+                }
+
+                reportObjectPositions.Add(reportObjectId, firstOrdinal + index);
+            }
+
+            return reportService.UpdateReportObjectOrdinals(reportId, tenantId, reportObjectPositions);
+        }
+    }
 }
